DataComboBox offers an OwnerDraw appearance that does very little. Choosing it has no effect until something happens to read the property back, and nothing in the control paints the entries of an owner-drawn list. Make the choice take effect as soon as it is set, before or after loading, with the control's height following, and let going back to Origin restore normal drawing. Reading the property must change nothing. Owner-drawn lists, however switched on, should show their entries with selection, disabled and focus looks, shortening long ones, and show the no-selection text for an empty entry when that option is on.

The Appearance property has its two halves the wrong way round. The setter stores the value, tests for OwnerDraw and then runs an empty block, so assigning the value changes nothing on the combo box. The getter does the real work: when the stored value is OwnerDraw it sets the draw mode to OwnerDrawFixed and the item height to 14 before returning. A form that assigns the property and never reads it keeps whatever draw mode it had.

That matters because FormComboBox assigns OwnerDraw to its Cb_Value and EnterBankOperation sets OwnerDrawFixed directly on its Cb_Reference. The first depends on a read to get its mode. The second gets the mode at once, but then Windows Forms leaves the painting of every line to a DrawItem handler. The constructor only calls InitializeComponent, so unless the designer part attaches one, which still has to be checked and seems unlikely, those lines come out blank.

So there are two causes behind one symptom: the mode is applied at the wrong moment, and once it is applied nothing paints. Fixing only the setter would make things worse, since more lists would reliably reach a mode in which their entries are not drawn. Both belong in the same piece of work.

For the property, I make the getter a plain read and move the work into a private ApplyAppearance that the setter calls. The setter leaves early when the value is unchanged, and that check is not just an optimisation. AddressEnterCtrl assigns Origin to a control that already starts at Origin, and such an assignment must not push the draw mode back to Normal on a control whose owner chose OwnerDrawFixed through ComboBoxDrawMode. Only a real move away from OwnerDraw restores Normal.

The item height needs care because of screen scaling. Load scales the combo box's item height once, so a value assigned earlier has to be the unscaled 14, while a value assigned later has to be scaled on the spot. ApplyAppearance tests loaded to decide. If the factor is 1.5 and ToInt multiplies, as its name suggests, assigning OwnerDraw after loading gives 21. Under the present getter, merely reading the property after loading puts the height back to a bare 14, whatever scaling was done.

A change of item height also changes the height of the combo box, and with it that of the whole control. Today that last calculation stands only at the end of the Load handler: the title height unless hidden, plus the combo box height. I move it into FitControlHeight and call it from both places, so the rule exists once. After loading, ApplyAppearance calls ControlsResize first and then FitControlHeight, the same order Load uses. With the designer sizes in the comment, the result in Load is still 35, or 20 without the label.

For the painting, I attach Cb_List_DrawItem in the constructor, right after InitializeComponent. I prefer that to attaching it only while Appearance is OwnerDraw, because ComboBoxDrawMode is a separate public way into the same mode and EnterBankOperation takes it. The event is not raised in normal mode, so lists drawn by the system are untouched. A permanent handler therefore covers both routes without any bookkeeping.

The handler paints the background, then the text, then the focus rectangle. DrawItemEventArgs already supplies highlight colours for a selected line, and its own DrawFocusRectangle decides whether a rectangle is due. It does not grey the text of a disabled box, so I pick SystemColors.GrayText when the Disabled state is present. Text is centred vertically, kept on one line and ended with an ellipsis when it is too wide for the bounds.

The index needs a guard. When a closed drop-down list has nothing selected, Windows Forms asks for index −1, and reading the items with that would throw. In that case only the background and any focus rectangle are painted. The upper bound is checked as well, so a paint request that arrives while the list is being rebuilt cannot index past the end. For an ordinary entry such as "Virement" at index 2, unselected and enabled, the new handler draws that word in the combo box's own text colour, where the present class has no drawing code at all.

The empty entry deserves its own treatment. The description on _NoSelectionVisible says the no-selection text is to be forced when the selection is an empty string, yet an empty line in an opened owner-drawn list would look like a gap. With the option on, the handler draws NoSelectionText there in NoSelectionTextColor, or in the highlight text colour when the line is selected. With "Sélectionnez ..." as the text, that is what appears on the line. With the option off, the line stays blank.

I skip that substitution when the state contains ComboBoxEdit, which marks the closed part of the control. The placeholder label Lab_NoSelection probably already covers that spot, and drawing the same words beneath it would show them twice, slightly offset. This keeps the label in charge of the closed box and the handler in charge of the opened list.

I draw with Graphics.DrawString rather than TextRenderer. EnterBankOrder gives its no-selection colour an alpha of 80, and TextRenderer does not honour alpha, so the placeholder would come out solid black there. DrawString through a SolidBrush respects it. The glyph spacing may differ very slightly from system-drawn lists, which seems a fair price for one drawing path that handles every colour a caller can set. The brush and the string format are both disposed after each line.

One existing habit changes. Code that sets ComboBoxDrawMode or ComboBoxItemHeight after choosing OwnerDraw now keeps its value, where reading Appearance used to overwrite it with OwnerDrawFixed and 14. Designer files probably contain those same two values already, precisely because the property grid reads the property, so their assignments should agree with the new setter. It is still worth checking that the scale factor is neutral at design time, so that a scaled height is not saved into a form.

Tests should pin down the property first. Assigning OwnerDraw before loading gives OwnerDrawFixed and 14 without any read; reading it back leaves a height set afterwards alone; returning to Origin gives Normal; and assigning Origin to a fresh control set to OwnerDrawFixed leaves that mode in place. After loading, the same switch should give the scaled height and a control height equal to the visible title plus the combo box. For the painting, drawing into a bitmap is enough to check index −1, an empty entry with the option on and off, and a disabled line.

@@ -66,6 +66,11 @@
   Font _ComboBoxFont = new Font("Arial", 8.25f);
   FlatStyle _ComboBoxFlatStyle = FlatStyle.Standard;
 
+  /// <summary>
+  /// Item height of the OwnerDraw appearance, before screen scaling
+  /// </summary>
+  const int OwnerDrawItemHeight = 14;
+
   Appearances _Appearance = Appearances.Origin;
 
   [Description("Forcer le texte 'NoSelectionText' si la sélection est une chaine vide")]
@@ -78,6 +83,10 @@
   public DataComboBox()
     {
     InitializeComponent();
+
+    // Raised only in the owner-drawn modes, whether they come from Appearance or from
+    // ComboBoxDrawMode.
+    Cb_List.DrawItem += new DrawItemEventHandler(Cb_List_DrawItem);
     }
 
   #endregion
@@ -208,20 +217,16 @@
 
   public Appearances Appearance
     {
-    get
-     {
-    // Reading the property while it is OwnerDraw also forces owner-drawn fixed items of height 14.
-    if(_Appearance == Appearances.OwnerDraw)
-     { ComboBoxDrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed; ComboBoxItemHeight = 14; }
-     return _Appearance;
-     }
+    get { return _Appearance; }
 
     set
      {
+     // Setting Origin on a control that is already Origin must not undo a draw mode chosen
+     // through ComboBoxDrawMode.
+     if(_Appearance == value) return;
+
      _Appearance = value;
-     
-     if(_Appearance == Appearances.OwnerDraw)
-      { }
+     ApplyAppearance();
      }
     
     }
@@ -268,9 +273,7 @@
    
    ControlsResize();
 
-   // Fits the control to its children; with designer sizes this is 15 + 20 = 35, or 20 when the
-   // label is hidden.
-   this.Height = (!HideLabel ? Lab_Title.Height : 0) + Cb_List.Height;
+   FitControlHeight();
    }
 
   private void DataComboBox_Enter(object sender, EventArgs e)
@@ -316,6 +319,36 @@
     Lab_NoSelection.Width = Cb_List.Width - Lab_NoSelection.Left - (Cb_List.Width - Btn_Setting.Left);;
     }
   
+   }
+
+  /// <summary>
+  /// Fits the control to its children; with designer sizes this is 15 + 20 = 35, or 20 when the
+  /// label is hidden.
+  /// </summary>
+  private void FitControlHeight()
+   {
+   this.Height = (!HideLabel ? Lab_Title.Height : 0) + Cb_List.Height;
+   }
+
+  /// <summary>
+  /// Gives the combo box the draw mode and item height of the current appearance
+  /// </summary>
+  private void ApplyAppearance()
+   {
+   if(_Appearance == Appearances.OwnerDraw)
+    {
+    ComboBoxDrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+    // Load scales the item height itself, so the factor is applied here only after Load.
+    ComboBoxItemHeight = loaded ? Screen.Scale.Factor.ToInt(OwnerDrawItemHeight) : OwnerDrawItemHeight;
+    }
+   else ComboBoxDrawMode = System.Windows.Forms.DrawMode.Normal;
+
+   // The combo box height may have changed; before Load, the Load handler does this.
+   if(loaded)
+    {
+    ControlsResize();
+    FitControlHeight();
+    }
    }
 
   private void ControlsState()
@@ -358,6 +391,46 @@
     }
    }
 
+  /// <summary>
+  /// Paints one entry of the combo box in the owner-drawn modes
+  /// </summary>
+  private void Cb_List_DrawItem(object sender, DrawItemEventArgs e)
+   {
+   e.DrawBackground();
+
+   // The index is −1 when the closed box is painted with nothing selected: no text then.
+   if(e.Index >= 0 && e.Index < Cb_List.Items.Count)
+    {
+    bool IsSelected = (e.State & DrawItemState.Selected) != 0;
+    bool IsEditArea = (e.State & DrawItemState.ComboBoxEdit) != 0;
+
+    string ItemText = Cb_List.GetItemText(Cb_List.Items[e.Index]);
+    Color ItemColor = e.ForeColor;
+
+    // An empty entry of the opened list shows the placeholder text. The closed box is left to
+    // Lab_NoSelection.
+    if(ItemText == "" && NoSelectionVisible && !IsEditArea)
+     {
+     ItemText = NoSelectionText;
+     if(!IsSelected) ItemColor = NoSelectionTextColor;
+     }
+
+    if((e.State & DrawItemState.Disabled) != 0) ItemColor = SystemColors.GrayText;
+
+    // DrawString is used because NoSelectionTextColor can be translucent, which TextRenderer
+    // ignores.
+    using(StringFormat Format = new StringFormat(StringFormatFlags.NoWrap))
+    using(SolidBrush TextBrush = new SolidBrush(ItemColor))
+     {
+     Format.Trimming = StringTrimming.EllipsisCharacter;
+     Format.LineAlignment = StringAlignment.Center;
+     e.Graphics.DrawString(ItemText, e.Font, TextBrush, e.Bounds, Format);
+     }
+    }
+
+   e.DrawFocusRectangle();
+   }
+
   private void Cb_DropDown(object sender, EventArgs e)
    {
    }
